The debug page shows the app version, screen size, card size, push token and log, but there is no practical way to get any of it off the device. Only the token can be selected, and only by hand. The log list cannot be copied at all. On top of that, every value is captured once when the page is built, so a push token that arrives while the page is open never shows up. I want one tap that copies a complete plain-text report of everything the page shows, including the log entries, and brings the displayed values up to date at the same time.

Today CreateLayout builds every value on the page from interpolated strings read from Globals at construction time. The version label, the screen label, the card size label and the token Entry all get their Text once inside object initializers. Nothing ever writes to them again. The comment above the screen label admits this: later changes to the Globals values only show once the page is rebuilt. The callers create a fresh DebugInfo for every push, so reopening the page works around the staleness. While the page stays open, though, it is a snapshot.

The second gap matters more for a diagnostics page. The information exists to be handed to whoever is debugging, and the only copyable control is the token Entry. The version string, screen resolution and card size are plain labels. The log is a ListView bound to Globals.Log.LogItems, and its rows cannot be copied. Whoever wants to report a problem has to transcribe values by hand or take screenshots of a scrolling list.

So the page gets a fourth button that copies a text report to the clipboard through Xamarin.Essentials. The file already imports that library for AppInfo, so no new dependency is involved. Before copying, the handler refreshes the displayed values, so what the user sees and what lands on the clipboard come from the same reading of Globals.

For the refresh to work, the value controls have to outlive CreateLayout. I keep the three value labels and the token Entry in private fields, lblVersion, lblScreen, lblCardSize and entryToken, and move the code that fills them into a single RefreshValues method. CreateLayout calls it once just before Content is assigned, so the page looks the same on first show as it does today. The copy handler calls it again. There is then one place that decides how each value is formatted, instead of the format living in one initializer and the refresh logic somewhere else.

Once the value labels no longer carry their text in the initializer, the six near-identical heading and value label blocks become noise. Each heading block repeats White, Medium, Bold and Start alignment, and each value block repeats White, Small, None and Start. I fold them into AddHeading, which appends a bold Medium label with the given text, and CreateValueLabel, which returns an empty Small label with the same styling as before. The visible result is unchanged: the same headings in the same order, including the existing "Desity" spelling in the screen heading, which I leave alone because this change is not about wording. The "Device token:" and "Log info:" headings go through AddHeading as well.

I considered refreshing from OnAppearing instead. It looks natural, but it does little here. The page is always pushed as a new instance, nothing on it pushes another page above it, and OnAppearing does not fire when the app comes back from the background. A refresh tied to an explicit user action is the one moment where fresh values are guaranteed to matter, namely when they are about to leave the device.

I also considered building the report from the controls' Text, which would guarantee that screen and clipboard match. The token Entry is editable, though, and a stray keystroke would then end up in the report. BuildReport therefore reads Globals and AppInfo directly, with the same expressions RefreshValues uses. Since the handler refreshes immediately before building, both readings happen back to back. The report spells the heading "Density", because it is new text and nothing depends on its wording.

For the log section, BuildReport walks Globals.Log.LogItems and writes one line per item with its DateTime, Location and Message. These are the same three property names the ListView template binds to, so the items probably expose them as real properties of a typed collection. That is the one assumption I still need to check against the log class. If LogItems were a non-generic collection, the loop would not compile. The DateTime uses its default string conversion, which matches what the list shows because that binding has no StringFormat either.

The handler is async void, as event handlers have to be. It awaits Clipboard.SetTextAsync and then a DisplayAlert confirming the copy, and it catches any exception and reports it through SharedHelper.TrackException, following the same pattern as the back image's tap command. That covers a clipboard failure on the platform. It also covers the log collection being modified by another thread while the loop enumerates it, which would throw an InvalidOperationException. In both cases the user stays on the page and nothing crashes. Without the catch, an exception escaping an async void handler would take down the app.

Some edge cases. A null push token shows as an empty Entry exactly as before, because RefreshValues keeps the "?? """ fallback, and the report line reads "Device token: " with nothing after it. An empty log produces the "Log info:" line with nothing under it, which is honest. Refreshing overwrites anything the user typed into the token Entry. That is intended, since the field is only there for selection and the comment above it now says so.

For example, suppose Globals holds a screen of 1080 by 1920 at density 3, a card size of 90, and no token when the page is built, and the token becomes "abc123" a minute later while the page is open. Under the present code the screen label reads "1080x1920 - 3" and the Entry stays empty for as long as the page is open. Under the new code the page starts out identical. After a tap on "Copy report", the Entry shows "abc123" and the clipboard holds lines beginning "Version: ", "Screen resolution (WxH) - Density: 1080x1920 - 3", "Cardsize: 90" and "Device token: abc123", followed by "Log info:" and one line per log item.

Several comments have to change with the code. The file header now says the column holds four buttons, one of which copies a report, and that the values are read when the page is built and again on each copy. The stale comment about plain interpolated strings goes away together with the initializers it described. The comment on the Xamarin.Essentials version string moves into RefreshValues next to the expression it explains. The token Entry comment no longer claims its text is assigned once. A short comment before the RefreshValues call in CreateLayout explains why it sits there.

The Register, UnRegister and Initialize buttons and their empty handlers stay exactly as they are, and so do the back image, the scroll view and the ListView template. The public surface the callers rely on, the parameterless constructor and CreateLayout, is unchanged. The only new import is System.Text, needed for StringBuilder.

A test or manual check should pin down a few things. On first display, the four value controls show the same text the old initializers produced. After Globals.PushToken changes, a copy updates the Entry and puts the new token on the clipboard. The report contains one line per log item in the collection's order. A clipboard failure is tracked rather than thrown.

@@ -1,14 +1,16 @@
 /*
  * Builds a diagnostics page entirely in code: a back image that pops the navigation stack, and a
  * scrollable column showing the app version and build, the screen size and density, the card size,
- * and the push token in an entry. The column also holds three buttons and a list bound to the
- * shared log items. The constructor loads the XAML first and then calls CreateLayout, which wraps
- * the finished layout through Helper.CreateMainContent and assigns it to Content. Most values come
- * from Globals and are read once, while the page is built.
+ * and the push token in an entry. The column also holds four buttons, one of which copies a text
+ * report of these values and the log to the clipboard, and a list bound to the shared log items.
+ * The constructor loads the XAML first and then calls CreateLayout, which wraps the finished layout
+ * through Helper.CreateMainContent and assigns it to Content. Most values come from Globals and are
+ * read while the page is built and again each time the report is copied.
  */
 using com.LanlaTor.PokerSquares.Classes;
 using com.LanlaTor.PokerSquares.Shared.Classes;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,6 +18,12 @@
 {
     public partial class DebugInfo : ContentPage
     {
+        // Value controls kept as fields so RefreshValues can update them after the page is built.
+        private Label lblVersion;
+        private Label lblScreen;
+        private Label lblCardSize;
+        private Entry entryToken;
+
         public DebugInfo()
         {
             // Runs before CreateLayout, so any Content the XAML markup set is replaced when
@@ -93,84 +101,31 @@
             scrollViewMainContent.Content = mainContentGameLayout;
 
             // Each value is shown as a pair of labels: a bold Medium heading followed by a plain
-            // Small value label.
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = "Version:",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-            
-            // Reads the platform version and build strings through Xamarin.Essentials, for example
-            // "1.2 (45)".
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = $"{AppInfo.VersionString} ({AppInfo.BuildString})",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.None,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = "Screen resolution (WxH) - Desity:",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            // These are plain interpolated strings, not bindings, so later changes to the Globals
-            // values only show once the page is rebuilt.
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = $"{Globals.ScreenWidth}x{Globals.ScreenHeight} - {Globals.ScreenDensity}",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.None,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = "Cardsize:",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = $"{Globals.CardSize}",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                FontAttributes = FontAttributes.None,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = "Device token:",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            // An Entry is used so the token can be selected and copied. Its text is assigned once
-            // and not bound, so edits never change Globals.PushToken. A null token is shown as an
-            // empty field.
-            mainContentGameLayout.Children.Add(new Entry
-            {
-                Text = Globals.PushToken ?? "",
+            // Small value label. The value labels start empty and are filled by RefreshValues.
+            AddHeading(mainContentGameLayout, "Version:");
+            lblVersion = CreateValueLabel();
+            mainContentGameLayout.Children.Add(lblVersion);
+
+            AddHeading(mainContentGameLayout, "Screen resolution (WxH) - Desity:");
+            lblScreen = CreateValueLabel();
+            mainContentGameLayout.Children.Add(lblScreen);
+
+            AddHeading(mainContentGameLayout, "Cardsize:");
+            lblCardSize = CreateValueLabel();
+            mainContentGameLayout.Children.Add(lblCardSize);
+
+            AddHeading(mainContentGameLayout, "Device token:");
+
+            // An Entry is used so the token can be selected and copied. Its text is not bound, so
+            // edits never change Globals.PushToken, and RefreshValues overwrites them with the
+            // current token. A null token is shown as an empty field.
+            entryToken = new Entry
+            {
                 TextColor = Color.Black,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Fill
-            });
+            };
+            mainContentGameLayout.Children.Add(entryToken);
 
             Button btnRegister = new Button
             {
@@ -207,14 +162,20 @@
             btnInit.Clicked += btnOnNotifyInitialize_Clicked;
             mainContentGameLayout.Children.Add(btnInit);
 
-            mainContentGameLayout.Children.Add(new Label
-            {
-                Text = "Log info:",
-                TextColor = Color.White,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Start
-            });
+            // Copies everything shown on this page, including the log entries, as plain text so it
+            // can be pasted elsewhere without selecting each value by hand.
+            Button btnCopyReport = new Button
+            {
+                Text = "Copy report",
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            btnCopyReport.Clicked += btnCopyReport_Clicked;
+            mainContentGameLayout.Children.Add(btnCopyReport);
+
+            AddHeading(mainContentGameLayout, "Log info:");
 
             // The list is given Globals.Log.LogItems itself as its source. New log entries appear
             // while the page is open only if that collection raises change notifications.
@@ -280,6 +241,10 @@
                 })
             });
 
+            // The value controls are filled here so the page is complete on first show; copying the
+            // report fills them again with whatever Globals holds at that moment.
+            RefreshValues();
+
             // Content is set last, after the whole layout is built, and goes through
             // Helper.CreateMainContent rather than being assigned directly.
             Content = Helper.CreateMainContent(mainTempLayout);
@@ -295,5 +260,77 @@
         private void btnUnRegister_Clicked(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Writes the current Globals values into the value controls. Called at the end of
+        /// CreateLayout and again before the report is copied.
+        /// </summary>
+        private void RefreshValues()
+        {
+            // Reads the platform version and build strings through Xamarin.Essentials, for example
+            // "1.2 (45)".
+            lblVersion.Text = $"{AppInfo.VersionString} ({AppInfo.BuildString})";
+            lblScreen.Text = $"{Globals.ScreenWidth}x{Globals.ScreenHeight} - {Globals.ScreenDensity}";
+            lblCardSize.Text = $"{Globals.CardSize}";
+            entryToken.Text = Globals.PushToken ?? "";
+        }
+
+        private static void AddHeading(StackLayout layout, string text)
+        {
+            layout.Children.Add(new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Start
+            });
+        }
+
+        private static Label CreateValueLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.None,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+        }
+
+        /// <summary>
+        /// Builds the report from the same values the page shows, read fresh from Globals, followed
+        /// by one line per log item in the order of the log collection.
+        /// </summary>
+        private static string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine($"Version: {AppInfo.VersionString} ({AppInfo.BuildString})");
+            report.AppendLine($"Screen resolution (WxH) - Density: {Globals.ScreenWidth}x{Globals.ScreenHeight} - {Globals.ScreenDensity}");
+            report.AppendLine($"Cardsize: {Globals.CardSize}");
+            report.AppendLine($"Device token: {Globals.PushToken ?? ""}");
+            report.AppendLine("Log info:");
+            foreach (var logItem in Globals.Log.LogItems)
+            {
+                report.AppendLine($"{logItem.DateTime} {logItem.Location}: {logItem.Message}");
+            }
+            return report.ToString();
+        }
+
+        private async void btnCopyReport_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshValues();
+                await Clipboard.SetTextAsync(BuildReport());
+                await DisplayAlert("Debug info", "The report is copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed back tap, so a clipboard failure leaves the user on this
+                // page instead of crashing it.
+                SharedHelper.TrackException(ex);
+            }
+        }
     }
 }
